The settings screen declares a public action for opening a language screen, but nothing ever raises it. Tapping the language row always jumps to the next language, which gets slow as more languages are added. When a caller supplies a language picker, the row should open it and show the chosen language once the screen returns. When no picker is supplied, the row should keep cycling languages in place.

OnLanguageTapped is declared next to the other screen-opening actions, but OnTapLanguage never reads it. On a true tap the handler always calls Localization.Instance.ChangeLanguage and then shows Localization.Instance.LanguageName. So the only way to reach a given language is to step through every one before it, and a host that subscribes a picker to OnLanguageTapped gets no calls at all. The summary above the actions says rows that open screens raise them, so the language row is the odd one out.

I want the row to prefer the action when it has a listener and to fall back to ChangeLanguage otherwise. The fallback matters because the known host subscribes only to credits, cheats and tutorial, never to OnLanguageTapped. With the fallback, that host keeps the current cycling behaviour unchanged. I considered a serialized flag to pick between the two modes. That would duplicate what the presence of a listener already says, and it could leave the row raising an action nobody handles.

Opening a picker brings a new problem: the label is drawn when the tap happens, before anything has been chosen. So the row needs a redraw once the picker closes. The replay row already uses this pattern. It is kept in a field and redrawn by calling its handler with false, which redraws without changing anything. I do the same for the language row and redraw it in OnActivate, which probably runs again when this screen comes back after the other screen closes. Instead of assigning the field in the initialization code, OnTapLanguage stores the row it is given. Setup probably calls each handler once with false right away, so the field should be filled before the first activation. I still guard against null in OnActivate in case activation comes first. The redraw itself only reads LanguageName, so it can run on every activation without side effects.

The summary over the actions says an unset action leaves its row playing the button sound or doing nothing, and that is no longer true for the language row. I add a sentence saying that without a listener, that row cycles the language instead. I also extend the handler's summary to describe both tap paths. No caller-visible name changes, and the other handlers stay as they are.

Suppose the current language is English, the next one is French, and nothing listens to OnLanguageTapped. A tap then calls ChangeLanguage and the row shows French, today and after the change. Now suppose a picker is subscribed. Today the tap still switches to French and the picker is never opened. With the change, the tap raises OnLanguageTapped and leaves the language alone, so the row still shows English. If the user picks German and this screen is activated again, the row shows German. A test should cover both branches: only one of ChangeLanguage and the action runs per tap, and a false call never changes the language.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// These actions are raised by rows that open other screens. Each one is null-checked before it
 	/// is invoked, so if one is left unset its row only plays the button sound, or does nothing at
-	/// all.
+	/// all. The language row is the exception: without an OnLanguageTapped listener it cycles to the
+	/// next language in place instead of opening a picker.
 	/// </summary>
 	public System.Action OnCreditsTapped;
 	public System.Action OnTutorialTapped;
@@ -25,6 +26,12 @@
 	public System.Action OnControlSchemeScreenTapped;
 
 	public System.Action OnLanguageTapped;
+
+	/// <summary>
+	/// Kept so the language name can be redrawn on activation, after a language picker opened
+	/// through OnLanguageTapped has closed. OnTapLanguage stores it when Setup first calls it.
+	/// </summary>
+	private ToggleSetting languageSetting;
 
 	[SerializeField]
 	private Button cheatButton;
@@ -146,6 +153,12 @@
 		// The subscription is removed in OnDeactivate, so replay changes redraw the row only while
 		// this screen is active.
 		Replay.Instance.OnUseReplayStatusChanged += OnReplayStatusChanged;
+		// A language picker may have changed the language while this screen was inactive, so the
+		// language row is redrawn from the current language without changing it.
+		if(languageSetting != null)
+		{
+			OnTapLanguage(false, languageSetting);
+		}
 		// The new-icon badge appears only in free-to-play builds when cheats were bought but not
 		// yet seen. It is recomputed on every activation.
 		if(PlatformDependent.FreeToPlay && PlayerData.BoughtCheats && !PlayerData.HasSeenCheats)
@@ -176,13 +189,24 @@
 	}
 
 	/// <summary>
-	/// With toggleValue false only the current language name is shown, nothing changes.
+	/// With toggleValue false only the current language name is shown, nothing changes. With
+	/// toggleValue true the row opens a language picker through OnLanguageTapped when something
+	/// listens to it, and otherwise cycles to the next language.
 	/// </summary>
 	private void OnTapLanguage(bool toggleValue, ToggleSetting setting)
 	{
-		if(toggleValue)
-		{
-			Localization.Instance.ChangeLanguage();
+		languageSetting = setting;
+
+		if(toggleValue)
+		{
+			if(OnLanguageTapped != null)
+			{
+				OnLanguageTapped();
+			}
+			else
+			{
+				Localization.Instance.ChangeLanguage();
+			}
 		}
 		setting.Value = Localization.Instance.LanguageName;
 	}
